Creating the loader again while an earlier one is still held leaves the earlier object in the scene with nothing referring to it, and its camera still registered. Asking for the camera when none was found triggers this on every request. A repeated creation should replace the earlier loader, destroying its object and detaching its camera, so that only one loader exists and tearing it down removes everything.

Create assigns obj straight from the manager's loaderGameObject or from a fresh Instantiate, and never looks at what obj held before. On the first run that is harmless. On a second run the earlier GameObject loses its only reference here, and DestroyObjects can no longer reach it, because it destroys and detaches only what obj and loaderCamera currently point to. Repeating is not far-fetched: GetCamera calls Create itself whenever loaderCamera is missing, so a loader without a usable camera builds another object on each request.

Take the prefab branch with a prefab whose camera cannot be found. One Create followed by three GetCamera calls instantiates four objects today, with only the last one in obj, so DestroyObjects leaves three behind. With the change, each run destroys the object it replaces, one remains in use, and DestroyObjects removes that one. In the other case, where Create runs twice with a live camera, the first camera is now detached before the second build instead of staying registered with the camera manager.

The tempting shortcut is to call DestroyObjects at the top of Create. I avoid it because the manager may well hand back the object it already has, and Object.Destroy only takes effect at the end of the frame: Create would then hold an object that looks alive and vanishes moments later. So I remember the earlier object, let the build finish, and destroy it only if the new obj is a different one. Returning early when something is already held would be worse, since GetCamera relies on Create running again to find a camera, and the skin type is chosen afresh on each run through the manager.

The camera is handled before the build, while it is certainly still the one that was registered. Clearing loaderCamera and cameraIndex at that point also means a run that finds no camera cannot keep a stale one from the replaced object. DestroyObjects needs exactly the same detach and reset, so both go through one small private method, and DestroyObjects still detaches the camera before destroying the object. On a first Create there is no camera and no earlier object, so neither step does anything beyond setting the fields to their empty values. If the manager returns the same object, it survives and its camera is probably attached again further on.

Anyone keeping a reference to the earlier object across a second Create will see it destroyed, which is the intent. kService reads GetCameraIndex after calling Create, so its normal sequence is unaffected; after a later rebuild the index may differ, and whether it is read again there still has to be checked. A test should pin three things: repeated GetCamera calls without a camera leave one loader object once the frame ends, a second Create detaches the first camera, and a manager that returns the same object does not get it destroyed.

@@ -48,6 +48,10 @@
     public override void Create()
     {
         Transform transform = null;
+        // Create can run again while an earlier loader is still held. Its camera is detached before
+        // the new one is built, and its object is destroyed once the replacement is known.
+        GameObject previousObj = obj;
+        ReleaseCamera();
         if ((bool)loaderObjectManager)
         {
             // The base id of the current skin selects the loader type before the manager builds
@@ -60,6 +64,10 @@
         else
             obj = (GameObject)Object.Instantiate(Resources.Load(kConstants.LOADER_PREFAB,
                 typeof(GameObject)));
+        // The manager may hand back the object it already had, and Destroy only takes effect at the
+        // end of the frame, so an object that stays in use must not be destroyed here.
+        if ((bool)previousObj && previousObj != obj)
+            Object.Destroy(previousObj);
 
         loaderObject = (bool)loaderObjectManager ? loaderObjectManager.loaderObject : null;
         // The camera comes from the manager's LoaderObject when there is one; otherwise it is
@@ -91,16 +99,22 @@
         return loaderObject;
     }
 
-    public override void DestroyObjects()
+    // Detaches the current camera, if any, and marks that no camera is registered.
+    private void ReleaseCamera()
     {
         if ((bool)loaderCamera)
             kService.cameraManager.DetachCamera(loaderCamera);
+        loaderCamera = null;
+        cameraIndex = -1;
+    }
+
+    public override void DestroyObjects()
+    {
+        ReleaseCamera();
         if ((bool)obj)
             Object.Destroy(obj);
         obj = null;
-        loaderCamera = null;
         hasCreated = false;
-        cameraIndex = -1;
     }
 
     public override bool Exists()
@@ -120,8 +134,8 @@
             result = loaderCamera; 
         else
         {
-            // When the camera is missing, Create runs again, and the result can still be null if
-            // that run finds no camera.
+            // When the camera is missing, Create runs again and replaces the loader object held so
+            // far. The result can still be null if that run finds no camera.
             Create();
             result = loaderCamera;
         }
